Durations on the Deved pages are labelled with separate singular and plural resource keys for days, hours and minutes. Nothing beside those keys says which one a given number takes, so every page that shows a duration has to settle that itself, and pages can easily disagree about zero. We want one shared answer: given a count of days, hours or minutes, a page can obtain the right key to look up. Exactly one takes the singular; everything else, including zero and negative counts, takes the plural. Existing keys and their values must stay as they are.

The class holds six duration keys in pairs: I18N_DAY and I18N_DAYS, I18N_HOUR and I18N_HOURS, I18N_MINUTE and I18N_MINUTES. The comment above them says only that each unit has a singular and a plural key. It does not say when to use which, and there is nothing in the class to ask. The choice therefore falls to whoever builds the duration text, once per unit and once per page.

That is a small decision, but an easy one to make in two ways. A page that tests for a count greater than one and otherwise takes the singular sends 0 to "label.day", while a page that tests for equality with one sends 0 to "label.days". Both look reasonable on their own and they agree on every positive count, so the difference only shows when a duration has a zero part, which is common: two hours sharp has zero minutes. I do not know that any page gets this wrong today; the weakness is that the keys come without their rule.

I want the rule to live with the keys. Three public static methods, GetDayKey, GetHourKey and GetMinuteKey, each take a count and return one of the two constants for that unit. They return a key and not a text, because this class deals in lookup keys and the wording comes from the localized resources. The pages already pass these constants to GetTextOrKey and GetTextOrNull, so a returned key can go to the same lookups without any new plumbing.

The comparison itself goes into one private method, SelectByCount, which returns the singular key when the count equals 1 and the plural key otherwise. Writing the conditional out three times would be shorter by a few lines, but it would recreate inside the class the very risk I am trying to remove, namely that one unit drifts from the others. I considered a single public method with an argument for the unit, but that needs a new type or a magic value, and the caller always knows which unit it is printing. Three plain names read better at the call site.

Some values make this concrete. For a duration of 1 day, 0 hours and 21 minutes, the present class offers six strings and leaves three decisions to the page. With the new methods, GetDayKey(1) gives "label.day", GetHourKey(0) gives "label.hours" and GetMinuteKey(21) gives "label.minutes". A negative count such as -1 gives the plural as well. I prefer that to taking an absolute value first: it keeps the rule to one comparison, and Math.Abs would throw on the smallest long.

The parameter is a long, so the int parts of a TimeSpan widen to it without a cast and a large total also fits. A double such as TotalHours does not convert implicitly, which I think is right: with a fractional value the caller has to decide how to round before printing, and the label should follow the printed number. The rule is also no more than a two-form rule. Some languages need further forms or treat zero as singular, but the resources are keyed by only two entries per unit, so handling that would mean new keys and new translations, which is a separate matter.

Compatibility is simple. All the constants keep their names, their values and their const modifier, so code that compiles them in, or uses them where a constant expression is required, is unaffected. The lookups of I18N_LOCALIZE_FLASH, I18N_WINDOW_TITLE and the error keys get exactly what they get now. No page changes its output until it calls one of the new methods, and moving pages over can happen separately.

Two comments stop being true and have to follow. The header says the class has only constants, and the class summary describes nothing but constants. Both should mention the key selection, while the point that the class is used only through its static members still holds. The comment above the duration keys should send readers to the methods, since that is where someone about to write their own comparison will be looking. I place the public methods directly after I18N_MINUTES for the same reason, and the private helper after the last constant.

A test should pin down each unit at 0, 1, 2 and -1, comparing against the constants, so that a swapped pair or a copied unit name fails at once. The case of 0 matters most, because it separates this rule from the greater-than-one variant. A count of 21 is worth adding too, to fix that only the number one itself is singular and not every number ending in one.

@@ -1,11 +1,15 @@
 /*
  * Holds the resource keys that the Deved pages pass to text lookups such as GetTextOrKey and
  * GetTextOrNull. Each constant is a lookup key, not display text, so the wording users see comes
- * from the localized resources. The class is abstract and has only constants, so it is used only
- * through its static members.
+ * from the localized resources. Where a label has a singular and a plural key, a static method
+ * picks the key that fits a count; it also returns a lookup key, not display text. The class is
+ * abstract and has no instance members, so it is used only through its static members.
  */
 namespace BrileRix.Products.Deved.Ui.Common {
-	/// <summary> An in lined implementation of constants for interfaces.</summary>
+	/// <summary>
+	/// An in lined implementation of constants for interfaces, together with the rule that picks
+	/// between the singular and the plural key of a duration label.
+	/// </summary>
 	public abstract class DevedI18N_Constants {
 		/// <summary>
 		/// GetProductVersion looks up this same key as a literal string, so a change here must also
@@ -28,7 +32,9 @@
 		public const string I18N_WEB_SERVICE = "label.webService";
 		public const string I18N_OPERATION = "label.operation";
 		/// <summary>
-		/// Days, hours and minutes each have a separate singular key and plural key.
+		/// Days, hours and minutes each have a separate singular key and plural key. Use GetDayKey,
+		/// GetHourKey and GetMinuteKey to pick the one that fits a count, so that all pages follow
+		/// the same rule.
 		/// </summary>
 		public const string I18N_DAY = "label.day";
 		public const string I18N_DAYS = "label.days";
@@ -36,6 +42,31 @@
 		public const string I18N_HOURS = "label.hours";
 		public const string I18N_MINUTE = "label.minute";
 		public const string I18N_MINUTES = "label.minutes";
+		/// <summary>
+		/// Picks the key of the day label: I18N_DAY for a count of exactly one, otherwise I18N_DAYS.
+		/// </summary>
+		/// <param name="count">The number of days that is displayed with the label.</param>
+		/// <returns>The lookup key, not the display text.</returns>
+		public static string GetDayKey(long count) {
+			return SelectByCount(count, I18N_DAY, I18N_DAYS);
+		}
+		/// <summary>
+		/// Picks the key of the hour label: I18N_HOUR for a count of exactly one, otherwise I18N_HOURS.
+		/// </summary>
+		/// <param name="count">The number of hours that is displayed with the label.</param>
+		/// <returns>The lookup key, not the display text.</returns>
+		public static string GetHourKey(long count) {
+			return SelectByCount(count, I18N_HOUR, I18N_HOURS);
+		}
+		/// <summary>
+		/// Picks the key of the minute label: I18N_MINUTE for a count of exactly one, otherwise
+		/// I18N_MINUTES.
+		/// </summary>
+		/// <param name="count">The number of minutes that is displayed with the label.</param>
+		/// <returns>The lookup key, not the display text.</returns>
+		public static string GetMinuteKey(long count) {
+			return SelectByCount(count, I18N_MINUTE, I18N_MINUTES);
+		}
 		public const string I18N_REQUEST = "label.request";
 		public const string I18N_RESPONSE = "label.response";
 		public const string I18N_FAULT = "label.fault";
@@ -77,5 +108,12 @@
 		public const string I18N_MANAGER_DEPLOYMENT_NOT_FOUND = "manager.label.deploymentNotFound";
 		public const string I18N_MANAGER_EXCEPTION = "manager.label.exception";
 		public const string I18N_MANAGER_OK = "manager.label.ok";
+		/// <summary>
+		/// The one rule for all duration labels: only a count of exactly one takes the singular key.
+		/// Zero and negative counts take the plural key.
+		/// </summary>
+		private static string SelectByCount(long count, string singularKey, string pluralKey) {
+			return count == 1 ? singularKey : pluralKey;
+		}
 	}
 }
